The shared closing-deal card is always a 1080x1080 image, but everything inside it is sized by the settings of the phone that renders it. The same deal can come out cramped with oversized text on a very dense screen or with a large system font, and sparse with tiny text on a low-density one. A shared picture is seen by other people, so it should not depend on the sender's display. We want the card's proportions to match on every device, while still following the app's current theme, language and day or night mode.

The output size is fixed in pixels: `ImageWidth` and `ImageHeight` are both 1080, and the comment in `CreateAndLayoutView` says the view is forced to exactly that. The view itself is built with `new SharedDealView(context)`, using whatever context the caller passes in. That context carries the device's density and the user's font scale, so any dp or sp value inside the card becomes a different number of pixels on each phone while the canvas stays the same. I expect `SharedDealView` to use dp and sp like most Android views, though its layout should be checked for raw pixel sizes.

Take a 16dp margin. On a 640 dpi phone it is 64 px today, and the whole canvas is only 270dp wide. On a 320 dpi phone the same margin is 32 px and the canvas is 540dp wide. Font scale adds to this: a 14sp label at 480 dpi is 42 px at scale 1, but about 54.6 px at scale 1.3. With the density pinned to 480 and the font scale to 1, the margin is 48 px and the label 42 px in all of these cases, on a canvas that is always 360dp wide.

I pick 480 dpi because 1080 px then equals 360dp, a common phone width, so the card gets the space an ordinary phone layout has. It also means that a portrait 480 dpi phone at the default font scale should see little or no difference. The dp size is derived from the pixel constants, so it cannot drift if the image size changes later.

Another way would be to lay the card out at its natural size on the device and scale the bitmap to 1080. That blurs text when scaling up, and it still leaves the font scale and the device's resource choices in the picture. Correcting sizes inside the view would spread the rule over every dimension. Fixing the context the view is built from settles it once, before any resource is read, and leaves the measure and layout code alone.

For the context itself I use `ContextThemeWrapper` with an override configuration rather than a bare `CreateConfigurationContext`. The bare one does not carry an activity's theme, and an inflater taken from it would lose any factories installed on the activity. The wrapper keeps the caller as its base. Passing 0 as its theme id makes Android apply a default theme over the base one, so I copy the caller's theme back explicitly with `SetTo`. The override has to be applied before the wrapper's resources or theme are touched, which fixes the order of those calls.

The override starts as a copy of `context.Resources.Configuration`, not an empty one. If the activity has its own locale or night mode, an override holding only the density could fall back to the application's values, and the card would change language or colours. Copying also leaves the caller's configuration untouched. The copy brings the device's screen width, height and orientation with it, so I replace those too; otherwise a tablet or a landscape phone could still pick different width-qualified or landscape resources. The older size-class qualifiers such as `large` still follow the device, which is acceptable unless the card turns out to use them.

`DroidShareDealService` is registered as a single instance, so the wrapped context is built per call and never kept in a field, where it would hold on to an activity. One thing to check is whether `SharedDealView` casts its context to an activity, since it now receives a wrapper. Another is whether it reads metrics from the system resources directly, because those would still report the device's density.

A device test should render one view model from contexts at 320 and 640 dpi, and at font scales 1 and 1.3, and expect matching child bounds and text sizes each time. A second case should use a context with a night-mode and locale override and confirm that the card's configuration keeps both. It should also confirm that the caller's own density and font scale are unchanged afterwards.

@@ -1,10 +1,13 @@
 /*
  * Renders a closing-deal card into a 1080x1080 bitmap and hands it to the image sharing service.
- * ShareDeal builds an off-screen SharedDealView, fills it from the view model, forces it to that
- * exact size and draws it to a bitmap. It then dispatches the share onto the main thread.
+ * ShareDeal builds an off-screen SharedDealView on a context with a fixed density and font scale,
+ * so the card has the same proportions on every device. It fills the view from the view model,
+ * forces it to that exact size and draws it to a bitmap. It then dispatches the share onto the
+ * main thread.
  */
 using System.Threading.Tasks;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Core.Tools.Cancellation;
@@ -19,6 +22,15 @@
 {
     private const int ImageWidth = 1080;
     private const int ImageHeight = 1080;
+
+    // The card is rendered at this density on every device: 1080 px at 480 dpi is 360 dp.
+    private const int CardDensityDpi = 480;
+    private const float CardFontScale = 1f;
+
+    // Density at which one dp equals one pixel.
+    private const int BaselineDensityDpi = 160;
+    private const int CardWidthDp = ImageWidth * BaselineDensityDpi / CardDensityDpi;
+    private const int CardHeightDp = ImageHeight * BaselineDensityDpi / CardDensityDpi;
     
     private readonly IDroidImageSharingService _droidImageSharingService;
     private readonly IMainThreadDispatcher _mainThreadDispatcher;
@@ -38,7 +50,8 @@
 
     private static SharedDealView CreateAndLayoutView(Context context, IDealDetailsClosingDealMapCardViewModel dealDetailsViewModel)
     {
-        var sharedDealView = new SharedDealView(context);
+        var cardContext = CreateCardContext(context);
+        var sharedDealView = new SharedDealView(cardContext);
         sharedDealView.FillViewWithValues(dealDetailsViewModel);
 
         // Exactly specs force the view to 1080x1080 whatever it would prefer. Layout then places
@@ -53,6 +66,31 @@
         sharedDealView.AdjustTextSizes();
         
         return sharedDealView;
+    }
+
+    private static Context CreateCardContext(Context context)
+    {
+        // Starts from a copy of the caller's configuration to keep its locale and night mode.
+        // The screen size and orientation describe the card, so that resources are not picked
+        // for the device's own screen.
+        var configuration = new Configuration(context.Resources.Configuration)
+        {
+            DensityDpi = CardDensityDpi,
+            FontScale = CardFontScale,
+            ScreenWidthDp = CardWidthDp,
+            ScreenHeightDp = CardHeightDp,
+            SmallestScreenWidthDp = CardWidthDp,
+            Orientation = Orientation.Portrait
+        };
+
+        // The override must be applied before the wrapper's resources or theme are first used.
+        var cardContext = new ContextThemeWrapper(context, 0);
+        cardContext.ApplyOverrideConfiguration(configuration);
+
+        // Without an explicit theme the wrapper puts a platform default over the caller's one.
+        cardContext.Theme.SetTo(context.Theme);
+
+        return cardContext;
     }
 
     private async Task ShareImage(Bitmap bitmap)
